The stick circle listener only recognizes a gesture that begins at the first point of its list. A player who rolls a complete circle in the right direction but enters it elsewhere gets no credit for the part before that first point, so a full turn goes unrecognized. Designers need an option, off by default, that accepts a full turn begun at any point and followed in the configured order. A lone first touch must not tie the player to that start, and circles whose last point repeats the first must still need a full turn. Existing setups must behave as they do now.

Progress through the gesture is held in one number, _currentCheckerIndex. GetCircle takes the element at that index from _targetPointCheckers and compares the stick with that element only. A reset puts the index back to 0, so the first element is the only way into the gesture. For a quarter or half arc that is right, because the arc has a real beginning. For a closed circle it is arbitrary, since the beginning is just whichever point happens to stand first in the list.

Take four points in order, (1,0), (0,-1), (-1,0) and (0,1), and a stick that visits (0,-1), (-1,0), (0,1) and (1,0) on successive updates. That is one full lap in the right order. Today the first three positions are compared with (1,0) and miss, since they are far outside the 0.1 thresholds. The fourth hits, and the index becomes 1. The player has drawn the whole circle and is credited with a quarter of it, and has to carry on through three more points before the timer clears progress.

What I want is for the index to keep meaning how many points have been hit, with a separate number saying where in the list the lap began. The list position of a step is then the start plus the step, wrapped around the lap. With the same four positions, the start becomes 1 and the visited list positions are 1, 2, 3 and 0. The index goes from 0 to 4, which equals the count, so the lap is complete at the fourth position.

One alternative is to rotate the list when the start is chosen. I don't like that here, because _targetPointCheckers is switched between the normal and the mirrored list when the player turns around, according to the header's remark on facing and the symmetrical option. Rotating one list would leave the other out of step unless both were rotated together. A start number applies equally to either list, as the mirrored one holds the same points in the same order with x negated.

Another alternative needs no code at all: put one listener per starting point in the state machine. That multiplies the setup by the number of points, and every copy would have to be kept in line with the others by hand. An option on the action is much easier to live with, and it belongs beside direction and symmetrical, which also describe how the list is walked.

Choosing the start needs some care when tolerances are generous. Two neighbouring points can both accept the same stick position, and taking the first match in list order would favour low positions for no reason. I choose the closest of the points that Approx accepts, by squared distance. A tie keeps the earlier one, which makes the choice predictable. Approx remains the only judge of whether a point matches at all, so whichever matching mode is configured applies to the start as well.

The less obvious problem is a stray first touch. If any point can start the gesture, then walking to the right already counts as a start at (1,0). A player who then swings up to (0,1) and begins the circle there would be held to the old start until the timer runs out. So while only one point has been hit, I let the start move to another matching point. One hit says nothing yet about direction; a second hit in order does, and from then on the start is fixed.

The order of the two checks matters at that moment. With one hit recorded, the expected next point is tested first, and if it matches the start stays put and the step counts. Only when it doesn't match do I look for a different start. If the closest match is the start itself, nothing changes, so holding the stick still neither adds a hit nor restarts the timer. That is how a stick resting on the first point behaves today.

This also deals with a roll in the wrong direction. Starting at (1,0) and moving to (0,1) is not the next step in the list above, so the start moves to (0,1) and the index is 1 again. Going on to (-1,0) moves it once more. A backward circle over these four points never gets beyond one hit, which means the configured direction is still enforced.

Lists that close themselves need separate treatment. Suppose the points are (1,0), (0,-1), (-1,0), (0,1) and (1,0) again, which is a natural way to ask for a full return. Simple wrapping over five entries from (0,-1) would visit (-1,0), (0,1), (1,0) and then (1,0) a second time, so the lap would finish a quarter short. If the lap length leaves out the repeated last entry, it is 4 and the five steps from position 1 are 1, 2, 3, 0 and 1. The gesture then ends where it began, just as it does from the first point.

PointChecker's Equals compares points, so it is enough to detect that repetition. The check has to require more than one entry, since a single-point list is trivially equal to itself and would give a lap of length 0 and a division by zero in the wrap. An empty list never reaches the wrap, because GetCircle asks for a position only while the index is below the count.

A required hold button fits without a special case. Selecting a start only sets the two numbers, and the existing hit path decides whether the point counts. If the button is up when the stick reaches a new start, the index drops from 1 to 0 and no hit is recorded, which is reasonable because that position hasn't been earned. The timer from the earlier hit may still run out and reset everything to 0 again, which costs nothing in that state.

With the option off, the list position is the step itself and no start is looked for, so the present sequence of comparisons is unchanged. I initialize the field to false like the thresholds that carry defaults, so that actions configured earlier probably come up with it off; loading an existing state machine is worth checking in the editor. StickCircleInputCtrl constructs PointChecker values and reads their point field, and that struct doesn't need to change. The reset must also return the start to 0, and its comment about what restarts a gesture has to mention that.

Tests should pin down the four-point lap from (0,-1), with the option on and off, and the five-entry list from the same place, which must not complete until the stick returns to (0,-1). I'd add a backward roll that never completes, a stray touch followed by a lap from another point, a stick between two overlapping points that picks the nearer, and a single-point list. A change of facing after two hits is also worth a case, to confirm that the chosen start carries over to the mirrored points.

@@ -1,6 +1,8 @@
 /*
  * Recognizes a stick gesture that passes through a list of points in order, optionally mirrored
- * with the player's facing. It sends inputEvent after the last point is reached while a button is
+ * with the player's facing. The order begins at the first point or, with startAtAnyPoint, at a
+ * point that the stick reaches, and then wraps past the end of the list. It sends inputEvent after
+ * the last point is reached while a button is
  * pressed. OnEnter builds the ordered checker lists and clears progress. Each OnUpdate reads the
  * button and advances at most one point, and every hit restarts a timer that clears progress if
  * the next point is not hit within maxTimeBetweenPoints.
@@ -67,6 +69,8 @@
     public StickCircle circle;
     public CircleExecutionDirection direction;
     public FsmBool symmetrical;
+    [HutongGames.PlayMaker.Tooltip("Accept a full turn that begins at any point. Leave off for arcs.")]
+    public FsmBool startAtAnyPoint = false;
   
     public FsmFloat xThreshold = 0.1f;
     public FsmFloat yThreshold = 0.1f;
@@ -94,7 +98,10 @@
     private List<PointChecker> _pointCheckers;
     private List<PointChecker> _symmetricalPointCheckers;
     private List<PointChecker> _targetPointCheckers;
+    // Number of points hit so far. GetCheckerPosition turns it into a position in the list.
     private int _currentCheckerIndex;
+    // Position in the list where the gesture began. It stays 0 unless startAtAnyPoint is set.
+    private int _startCheckerIndex;
 
     private Coroutine _timeChecker;
 
@@ -174,9 +181,10 @@
     private void ResetPointCheckers()
     {
       _targetPointCheckers.ForEach(p => { p.done = false; });
-      // Setting the index to 0 is what restarts the gesture, because GetCircle reads only the
-      // index.
+      // Setting the index to 0 is what restarts the gesture, because GetCircle measures progress
+      // by the index alone. The start returns to the first point until SelectStart moves it.
       _currentCheckerIndex = 0;
+      _startCheckerIndex = 0;
       _circleDone = false;
       _inputDone = false;
     }
@@ -188,11 +196,83 @@
       ResetPointCheckers();
     }
 
+    private int GetLapLength()
+    {
+      // A closed list repeats its first point as its last. The repeated point is left out of the
+      // lap, so a gesture begun elsewhere has to return to its own start instead.
+      int count = _targetPointCheckers.Count;
+      bool closed = count > 1 && _targetPointCheckers[0].Equals(_targetPointCheckers[count - 1]);
+      return closed ? count - 1 : count;
+    }
+
+    private int GetCheckerPosition(int step)
+    {
+      if (!startAtAnyPoint.Value)
+      {
+        return step;
+      }
+
+      return (_startCheckerIndex + step) % GetLapLength();
+    }
+
+    private int FindClosestMatch(Vector2 stick)
+    {
+      // Thresholds of neighbouring points may overlap, so the nearest accepted point wins. Returns
+      // -1 when no point accepts the stick.
+      int closest = -1;
+      float closestDistance = float.MaxValue;
+      int lapLength = GetLapLength();
+
+      for (int i = 0; i < lapLength; i++)
+      {
+        Vector2 candidate = _targetPointCheckers[i].point;
+        if (!Approx(stick, candidate))
+        {
+          continue;
+        }
+
+        float distance = (candidate - stick).sqrMagnitude;
+        if (distance < closestDistance)
+        {
+          closest = i;
+          closestDistance = distance;
+        }
+      }
+
+      return closest;
+    }
+
+    private void SelectStart(Vector2 stick)
+    {
+      // A second hit in order shows the direction, so the start is fixed from then on.
+      if (_currentCheckerIndex > 1)
+      {
+        return;
+      }
+
+      bool hasStart = _currentCheckerIndex == 1;
+      // The expected next point takes precedence over a new start.
+      if (hasStart && Approx(stick, _targetPointCheckers[GetCheckerPosition(1)].point))
+      {
+        return;
+      }
+
+      int closest = FindClosestMatch(stick);
+      if (closest < 0 || (hasStart && closest == _startCheckerIndex))
+      {
+        return;
+      }
+
+      _startCheckerIndex = closest;
+      _currentCheckerIndex = 0;
+    }
+
     private void UpdateSuccessfulPosition(PointChecker currentPointChecker)
     {
       // PointChecker is a value type, so the list entry is replaced with a new struct instead of
       // being changed in place.
-      _targetPointCheckers[_currentCheckerIndex] = new PointChecker(currentPointChecker.point, true);
+      int position = GetCheckerPosition(_currentCheckerIndex);
+      _targetPointCheckers[position] = new PointChecker(currentPointChecker.point, true);
       _currentCheckerIndex++;
       
       if (_timeChecker != null)
@@ -212,10 +292,17 @@
       
       var point = new Vector2(h, v);
       
-      // Only the next point in order is tested, so an update advances at most one point.
+      // Only the next point in order can be hit, so an update advances at most one point. With
+      // startAtAnyPoint, the start may move first, and its new point is then the next one.
       if (_currentCheckerIndex < _targetPointCheckers.Count)
       {
-        PointChecker currentPointChecker = _targetPointCheckers.ElementAt(_currentCheckerIndex);
+        if (startAtAnyPoint.Value)
+        {
+          SelectStart(point);
+        }
+
+        int position = GetCheckerPosition(_currentCheckerIndex);
+        PointChecker currentPointChecker = _targetPointCheckers.ElementAt(position);
         if (Approx(point, currentPointChecker.point))
         {
           if (requireHoldInput.Value)
